The customer list report can come out with no defined row order. When the sort criterion is missing or not one the report knows, the query gets no sorting at all, and nothing tells the user. The two combined name and representative criteria are only recognised as "Verreter1" and "Verreter2", so "Name/Vertreter1/Adressnummer" and "Name/Vertreter2/Adressnummer" run into the same gap. Those two spellings should sort as their names say, with the existing ones still accepted. Any missing or unknown criterion should give a list sorted by customer number. All criteria that work today must keep their exact ordering.

The constructor chooses the sort order with a long else-if chain that compares restrictions.Sortierkriterium with one literal after another and appends the matching ORDER BY text to CommandText. The chain has no final else. If none of the literals matches, execution simply moves on to ReplaceTablenames with the text as it was loaded, and the query carries no sort clause from this code.

That matters because a SQL query without ORDER BY promises nothing about row order. The rows may happen to arrive in key order for a while and then arrive differently once the server picks another plan or the data grows. For a printed customer list this is a quiet failure: the report is complete, but nobody can find an entry in it, and no error points to the cause.

The second half of the problem is in the literals themselves. The chain tests for "Name/Verreter1/Adressnummer" and "Name/Verreter2/Adressnummer", while its last branch tests for "Vertreter/Name/Adressnummer". So the same word is spelled two ways within one list of criteria. A caller who follows the spelling of the last branch and passes "Name/Vertreter1/Adressnummer" matches nothing and lands in the unsorted case.

Take that input concretely. Under the present lines "Name/Vertreter1/Adressnummer" fails every comparison and CommandText stays without a sort clause. Under the new lines it finds its own entry and the text gains " ORDER BY adr.Zuname, adr.Vorname, vert1.Matchcode, adr.Nummer", which is exactly what "Name/Verreter1/Adressnummer" produces today and goes on producing.

A null criterion is the other telling example. Comparing null with each literal is false every time, so today nothing is appended and nothing is thrown. Afterwards the same input yields " ORDER BY adr.Nummer", the clause that "Kundennummer" already gives. An arbitrary text such as "Umsatz" behaves the same way in both cases: no clause now, customer number order then.

I keep the old spellings instead of replacing them. Kundenliste.cs constructs this command with a connection, the table names and a Kriterien object, and the criterion text inside that object probably comes from a selection list or from stored settings. If that source uses "Verreter1", correcting the literal alone would turn a working sort into the fallback. Accepting both costs two extra entries and breaks nobody.

For the fallback I choose adr.Nummer because it is already the tie-breaker at the end of the longer clauses and the whole clause for "Kundennummer". It needs no alias beyond adr, which every existing clause relies on. Throwing an exception for an unknown criterion would also make the problem visible, but it would turn a report that runs today into one that fails, and a null criterion may well be what a caller passes when the user has selected nothing.

The smallest repair would be two extra conditions and an else at the end of the chain. I prefer to turn the chain into a table from criterion to sort columns. The two spellings then stand next to each other as pairs, the words ORDER BY are written once, and there is a single place where a missing entry is dealt with. With twenty-three branches that differ only in two strings, a forgotten case is hard to see, and that is the kind of slip being repaired here. The table is a private static read-only dictionary, filled once and only read afterwards, so several commands can share it.

One detail needs care with a dictionary: TryGetValue throws ArgumentNullException for a null key, whereas the present comparisons tolerate null. The condition therefore checks for null first and only then looks up the key. This also satisfies the compiler's assignment rules, because sortierung is either filled by a successful lookup or set to the fallback in the body of the if.

Matching stays exact and case-sensitive, since the default string comparer of the dictionary is ordinal, just like the equality operator on strings. A text such as "matchcode/adressnummer" is thus still not recognised as the Matchcode criterion. It no longer leaves the list unordered, though; it gets customer number order. I do not loosen the comparison, because that would be a separate decision about which inputs count as valid.

The column lists move over character for character. That includes the small irregularity that the "Vertreter/Name/Adressnummer" clause writes vert1.MatchCode while the combined name criteria write vert1.Matchcode. Whether that difference matters depends on the collation and on how ReplaceTablenames compares text, so I leave it as it is. The appended text for every criterion recognised today is then the same string as before, leading space included.

The order of steps does not change either. The clause is still appended before ReplaceTablenames runs, so the comment there remains true and the fallback clause goes through the same replacement as any other. Appending a clause where none was appended before assumes that the embedded script does not end with an ORDER BY of its own. That is a safe inference, because every recognised criterion already appends one at the same spot, and two in a row would not be valid SQL.

Two comments would become false and have to follow. The one above the sort logic says that a null or unknown criterion appends nothing and that the literals must be matched including the two odd spellings; it should now describe the lookup and the fallback. The overview at the top of the file describes the clause as picked by the criterion alone, so it should mention the customer number default. The remark that the sort text never comes from the input still holds, with the table as its source, as the input serves only as a key.

A test should build the command with different restrictions and look at the end of CommandText. It should pin that each Verreter spelling and its Vertreter counterpart give identical text, with vert1 for the first pair and vert2 for the second, and that null and an unknown text give the same result as "Kundennummer". A pass over all present criteria against their expected clauses would guard the move into the table. If the test uses real table name mappings, the expected text has to go through the same replacement before comparing.

@@ -1,11 +1,13 @@
 /*
  * Builds the database command for the customer list report. It loads the query text from a
  * resource embedded in the executing assembly and appends an ORDER BY clause picked by the
- * restrictions' sort criterion. It then rewrites table names in the combined text and binds a
+ * restrictions' sort criterion, or by customer number when the criterion is missing or unknown.
+ * It then rewrites table names in the combined text and binds a
  * from/to pair of parameters for each filter field. All of this happens in the constructor, so the
  * object is fully set up once it exists and no further calls are needed before handing it to a
  * reader.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Reflection;
@@ -20,6 +22,39 @@
     /// </summary>
     public class KundenlisteSQLCommand : SqlCommand
     {
+        /// <summary>
+        /// Maps each sort criterion to the columns of its ORDER BY clause. The "Verreter" spellings
+        /// are kept next to the "Vertreter" ones because callers may still pass them.
+        /// </summary>
+        private static readonly Dictionary<string, string> Sortierungen = new Dictionary<string, string>
+        {
+            { "Kundennummer", "adr.Nummer" },
+            { "Adressgruppe/Adressnummer", "adr.Adressgruppe, adr.Nummer" },
+            { "Matchcode/Adressnummer", "adr.Matchcode, adr.Nummer" },
+            { "Name/Adressnummer", "adr.Zuname, adr.Vorname, adr.Nummer" },
+            { "Name/Preisliste/Adressnummer", "adr.Zuname, adr.Vorname, prl.Bezeichnung, adr.Nummer" },
+            { "Name/Branche/Adressnummer", "adr.Zuname, adr.Vorname, branche.Wert, adr.Nummer" },
+            { "Name/Kundengruppe/Adressnummer", "adr.Zuname, adr.Vorname, kgrp.Wert, adr.Nummer" },
+            { "Name/Verkaufsgebiet/Adressnummer", "adr.Zuname, adr.Vorname, verkgeb.Wert, adr.Nummer" },
+            { "Name/Vertreter1/Adressnummer", "adr.Zuname, adr.Vorname, vert1.Matchcode, adr.Nummer" },
+            { "Name/Verreter1/Adressnummer", "adr.Zuname, adr.Vorname, vert1.Matchcode, adr.Nummer" },
+            { "Name/Vertreter2/Adressnummer", "adr.Zuname, adr.Vorname, vert2.Matchcode, adr.Nummer" },
+            { "Name/Verreter2/Adressnummer", "adr.Zuname, adr.Vorname, vert2.Matchcode, adr.Nummer" },
+            { "Vorname/Adressnummer", "adr.Vorname, adr.Zuname, adr.Nummer" },
+            { "Strasse/PLZ/Ort", "adr.Strasse, adr.PLZ, adr.Ort, adr.Nummer" },
+            { "Land/PLZ/Ort", "adr.Land, adr.PLZ, adr.Ort, adr.Nummer" },
+            { "PLZ/Ort/Adressnummer", "adr.PLZ, adr.Ort, adr.Nummer" },
+            { "Ort/Adressnummer", "adr.Ort, adr.Nummer" },
+            { "Telefon/Name/Adressnummer", "adr.Telefon, adr.Zuname, adr.Vorname, adr.Nummer" },
+            { "Mobiltelefon/Name/Adressnummer", "adr.Mobiltelefon, adr.Zuname, adr.Vorname, adr.Nummer" },
+            { "eMail/Name/Adressnummer", "adr.eMail, adr.Zuname, adr.Vorname, adr.Nummer" },
+            { "Preisliste/Name/Adressnummer", "prl.Bezeichnung, adr.Zuname, adr.Vorname, adr.Nummer" },
+            { "Branche/Name/Adressnummer", "branche.Wert, adr.Zuname, adr.Vorname, adr.Nummer" },
+            { "Kundengruppe/Name/Adressnummer", "kgrp.Wert, adr.Zuname, adr.Vorname, adr.Nummer" },
+            { "Verkaufsgebiet/Name/Adressnummer", "verkgeb.Wert, adr.Zuname, adr.Vorname, adr.Nummer" },
+            { "Vertreter/Name/Adressnummer", "vert1.MatchCode, adr.Zuname, adr.Vorname, adr.Nummer" }
+        };
+
         /// <summary>
         /// The restrictions object supplies the sort criterion and every range bound. Tabellennamen
         /// maps the table names used in the script to the ones this database actually has.
@@ -40,61 +75,19 @@
             // default encoding, so any non-ASCII characters in the script depend on it.
             CommandText = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(manifestResourceName), Encoding.Default).ReadToEnd();
 
-            // The comparisons are exact and case-sensitive, so the caller's strings must match
-            // these literals as written, including "Verreter1" and "Verreter2". A null or unknown
-            // criterion appends nothing, and the rows keep whatever order the script gives. Each
+            // The lookup is exact and case-sensitive, so the caller's strings must match the keys
+            // of Sortierungen as written. A null or unknown criterion falls back to adr.Nummer, so
+            // the list never comes out without a defined order. Each
             // clause starts with a space so it does not fuse with the last token of the script.
             // Most clauses end with adr.Nummer as a tie-breaker; for example,
             // "Name/Preisliste/Adressnummer" gives ORDER BY adr.Zuname, adr.Vorname,
             // prl.Bezeichnung, adr.Nummer. The aliases adr, prl, branche, kgrp, verkgeb, vert1 and
-            // vert2 must exist in the script's joins. The sort text comes only from these fixed
-            // literals, never from the input string itself.
-            if (restrictions.Sortierkriterium == "Kundennummer")
-                this.CommandText += " ORDER BY adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Adressgruppe/Adressnummer")
-                this.CommandText += " ORDER BY adr.Adressgruppe, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Matchcode/Adressnummer")
-                this.CommandText += " ORDER BY adr.Matchcode, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Name/Adressnummer")
-                this.CommandText += " ORDER BY adr.Zuname, adr.Vorname, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Name/Preisliste/Adressnummer")
-                this.CommandText += " ORDER BY adr.Zuname, adr.Vorname, prl.Bezeichnung, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Name/Branche/Adressnummer")
-                this.CommandText += " ORDER BY adr.Zuname, adr.Vorname, branche.Wert, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Name/Kundengruppe/Adressnummer")
-                this.CommandText += " ORDER BY adr.Zuname, adr.Vorname, kgrp.Wert, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Name/Verkaufsgebiet/Adressnummer")
-                this.CommandText += " ORDER BY adr.Zuname, adr.Vorname, verkgeb.Wert, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Name/Verreter1/Adressnummer")
-                this.CommandText += " ORDER BY adr.Zuname, adr.Vorname, vert1.Matchcode, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Name/Verreter2/Adressnummer")
-                this.CommandText += " ORDER BY adr.Zuname, adr.Vorname, vert2.Matchcode, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Vorname/Adressnummer")
-                this.CommandText += " ORDER BY adr.Vorname, adr.Zuname, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Strasse/PLZ/Ort")
-                this.CommandText += " ORDER BY adr.Strasse, adr.PLZ, adr.Ort, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Land/PLZ/Ort")
-                this.CommandText += " ORDER BY adr.Land, adr.PLZ, adr.Ort, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "PLZ/Ort/Adressnummer")
-                this.CommandText += " ORDER BY adr.PLZ, adr.Ort, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Ort/Adressnummer")
-                this.CommandText += " ORDER BY adr.Ort, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Telefon/Name/Adressnummer")
-                this.CommandText += " ORDER BY adr.Telefon, adr.Zuname, adr.Vorname, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Mobiltelefon/Name/Adressnummer")
-                this.CommandText += " ORDER BY adr.Mobiltelefon, adr.Zuname, adr.Vorname, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "eMail/Name/Adressnummer")
-                this.CommandText += " ORDER BY adr.eMail, adr.Zuname, adr.Vorname, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Preisliste/Name/Adressnummer")
-                this.CommandText += " ORDER BY prl.Bezeichnung, adr.Zuname, adr.Vorname, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Branche/Name/Adressnummer")
-                this.CommandText += " ORDER BY branche.Wert, adr.Zuname, adr.Vorname, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Kundengruppe/Name/Adressnummer")
-                this.CommandText += " ORDER BY kgrp.Wert, adr.Zuname, adr.Vorname, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Verkaufsgebiet/Name/Adressnummer")
-                this.CommandText += " ORDER BY verkgeb.Wert, adr.Zuname, adr.Vorname, adr.Nummer";
-            else if (restrictions.Sortierkriterium == "Vertreter/Name/Adressnummer")
-                this.CommandText += " ORDER BY vert1.MatchCode, adr.Zuname, adr.Vorname, adr.Nummer";
+            // vert2 must exist in the script's joins. The sort text comes only from the fixed
+            // literals in that table, never from the input string itself.
+            string sortierung;
+            if (restrictions.Sortierkriterium == null || !Sortierungen.TryGetValue(restrictions.Sortierkriterium, out sortierung))
+                sortierung = "adr.Nummer";
+            this.CommandText += " ORDER BY " + sortierung;
 
             // This runs after the sort clause is appended, so the replacement sees the complete
             // text, ORDER BY included.
